When the inventory header-detail sync writes downloaded rows to the local database, one row that cannot be written costs the user all the rows after it. On an empty table the whole download hangs on a single bulk insert, so one bad row can leave the device with nothing, and the next run starts the same way. Every row that can be stored should be stored, whatever happens to its neighbours. The server must still be told that the download has finished only when no row is missing locally, and the sync must still not throw to its caller.

The sync has two ways of writing what it downloads. When the local count is zero it hands the whole list to InsertAllAsync; otherwise it walks the list and awaits InsertOrReplaceAsync for each item. Neither has any error handling of its own, so the first exception from either goes straight to the catch at the bottom, which logs the message and ends the run. The trouble is that the reach of a failure is the whole run, while its cause may be a single row.

On a filled table, take a list of five rows where the third is refused. Under the present loop rows one and two are written, the third throws, and four and five are never tried. Since nothing in the loop changes between runs, the next sync that receives the same list in the same order stops at the same place. Rows four and five stay missing or stale for as long as row three is bad, although nothing is wrong with them.

The empty table is worse. With the same five rows and a count of zero, the only attempt is the one InsertAllAsync call. If that call is all or nothing, which is probable for a bulk insert but is the repository's business, the table stays empty after the failure. The next run then sees a count of zero again and picks the same bulk insert again. A fresh device can therefore sit without any header details because of one row.

One thing the present flow gets right is the order of the last step. ProcessCompleteAsync is reached only when no write has thrown, so the server never hears of completion while a row is missing. That has to survive. If I merely swallowed errors inside the loop, the run would fall through to that call and report a finished download that is not finished. The server may well stop offering the rows after that, so the missing one could be lost for good. Isolating the failures and holding back the confirmation belong together.

So I put each write behind a small private helper, TryWriteAsync, which awaits the write, logs the message if it throws and returns whether it succeeded. The loop uses it per item and counts the refusals in unwritten. After the writes, a count above zero logs how many rows are missing and returns before ProcessCompleteAsync. With a count of zero the confirmation goes out as it does today, with the same arguments.

For the empty table I keep the bulk insert as the first attempt, because it is a single call and the normal case for a fresh device. Its outcome goes into bulkInserted, and the row loop runs whenever that is false. That covers both the filled table, where the bulk insert is never tried, and the bulk insert that failed. Dropping InsertAllAsync and always going row by row would be shorter, but it would make every healthy first download pay for the rare bad one.

Falling back to InsertOrReplaceAsync is also the safe choice if the bulk insert turns out to have stored some rows before failing. A plain insert of the same rows could collide with the ones already there, while an upsert replaces them. This relies on the rows carrying a stable key, which the present loop already relies on when it writes over a filled table. It is still worth checking how InsertAllAsync behaves halfway through a failure, but the fallback does not need it to be atomic.

With the new flow, the five-row list on a filled table gives four stored rows, unwritten equal to 1 and no completion call. On an empty table the bulk insert fails, the loop stores the same four rows, and the run again ends without confirming. The next run finds a count above zero and goes directly to the loop. A list of five good rows behaves as now in either case: one bulk insert or five upserts, then the confirmation.

The other extreme is a fault that hits every row, such as a full disk. Today that costs one failed write; afterwards it costs one attempt per row and one logged message for each, plus the bulk attempt if the table was empty. I considered stopping after a few failures in a row, but several bad rows can easily sit next to each other, and a cut-off would bring back the very problem I am removing. The work is bounded by the length of the list, so I accept it. I also leave out a second pass over refused rows, since the next sync is already that second pass.

For callers the method keeps its shape. It still returns a plain Task and still completes normally when something fails, because the helper catches the write errors and the outer catch stays for everything else. The difference they can notice is in the data: after a partly failed run more rows are present than before. The class is registered with the container by its type, and I add no constructor dependency, so that registration needs nothing. Several comments do need mending, though. The file header says any exception stops the run, and the one above the confirmation says a failed write throws to the catch; neither would be true any longer.

The helper takes a Func<Task> rather than a row. That lets the same few lines serve the bulk call and the single upsert, and it also catches a repository method that throws before it returns a task, because the delegate is invoked inside the try. The loop variable is captured by a lambda that is awaited before the next iteration begins, so each write sees its own item.

Tests should use a fake repository that refuses one chosen row. With a filled table, the rows on both sides of it must be written and ProcessCompleteAsync must not be called. With an empty table and a throwing InsertAllAsync, every row must be tried through InsertOrReplaceAsync, and the confirmation must go out if they all succeed. A healthy empty table must see exactly one InsertAllAsync, no upserts and one confirmation. In all of these the awaited sync must not throw.

@@ -3,7 +3,9 @@
  * repository, then tells the server the download has finished. The signed-in user name comes from
  * saved preferences and is matched against local system users. The user id and the device id are
  * sent with both API calls. The local table is read only to choose between one bulk insert and
- * per-row upserts. Any exception stops the run and is only logged.
+ * per-row upserts. A row that cannot be written does not keep the other rows out, but the server
+ * is then not told that the download has finished. Any other exception stops the run and is only
+ * logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// The SyncAllInvMobileHeaderDetailsData.
+        /// Stores every downloaded row that can be stored, and confirms the download to the server
+        /// only when no row was left out.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
         public async Task SyncAllInvMobileHeaderDetailsData()
@@ -76,23 +80,38 @@
                     {
                         DebugLog.WriteLine("HeadersDetail Data : " + lstInvMobileHeaderDetails.Count);
                         DebugLog.WriteLine("Db Data Count : " + invMobileHeaderDetails.Count);
-                        // An empty local table takes every server row in one InsertAllAsync call;
-                        // otherwise each row goes through InsertOrReplaceAsync, so local rows
-                        // absent from the server list are kept.
+                        // An empty local table takes every server row in one InsertAllAsync call.
+                        // Otherwise, or when that call fails, each row goes through
+                        // InsertOrReplaceAsync on its own, so local rows absent from the server
+                        // list are kept.
+                        bool bulkInserted = false;
                         if (invMobileHeaderDetails.Count == 0)
                         {
                             DebugLog.WriteLine("Insert All");
-                            await invMobileHeaderDetailsRepository.InsertAllAsync(lstInvMobileHeaderDetails);
+                            bulkInserted = await TryWriteAsync(() => invMobileHeaderDetailsRepository.InsertAllAsync(lstInvMobileHeaderDetails));
                         }
-                        else
+                        int unwritten = 0;
+                        if (!bulkInserted)
                         {
                             foreach (var item in lstInvMobileHeaderDetails)
                             {
-                                await invMobileHeaderDetailsRepository.InsertOrReplaceAsync(item);
+                                // A refused row is counted and passed over, so the rows behind it
+                                // still reach the local table.
+                                if (!await TryWriteAsync(() => invMobileHeaderDetailsRepository.InsertOrReplaceAsync(item)))
+                                {
+                                    unwritten++;
+                                }
                             }
                         }
-                        // Reached only after every row was written, since a failed write throws to
-                        // the catch and skips this call; the returned flag is only logged.
+                        // With a row missing the run ends here, so the server is never told that
+                        // this device holds rows it does not have.
+                        if (unwritten > 0)
+                        {
+                            DebugLog.WriteLine("Header Detail Rows Not Written : " + unwritten);
+                            return;
+                        }
+                        // Reached only after every row was written; the returned flag is only
+                        // logged.
                         bool result = await invMobileHeaderDetailsApi.ProcessCompleteAsync(Utils.SetOrGetDeviceId(), user.UserId);
                         if (result)
                         {
@@ -103,9 +122,29 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged by message only and not rethrown, so the caller's await
-                // completes normally.
+                // Failed row writes are dealt with in TryWriteAsync. Any other error is logged by
+                // message only and not rethrown, so the caller's await completes normally.
                 DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one local write and reports whether it went through, so that a failure stays
+        /// confined to that write.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        /// <returns>True when the write completed, false when it threw.</returns>
+        private static async Task<bool> TryWriteAsync(Func<Task> write)
+        {
+            try
+            {
+                await write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+                return false;
             }
         }
     }
